While dragging in the plastic minigame, every circle collider the manipulator catches moves by exactly the same amount, so the plastic shifts as a rigid disc with a hard border at the radius. We want an optional setting that makes the push weaken from the touch point towards the edge, so the material deforms softly. Scenes that leave the setting alone must behave as they do today.

In the push loop each circle collider gets `col.transform.position += delta`, whatever its distance from the finger. One just inside the radius moves as far as one right under the touch, while one just outside does not move at all. That jump at the border makes the dragged area look like a stamped disc. Tuning `R` only makes the disc larger or smaller; it cannot soften its border, so the amount of push itself has to depend on distance.

I want a public field, `Falloff`, running from 0 to 1, and a weight that multiplies `delta`. The weight is 1 at the centre and drops in a straight line to `1 - Falloff` at distance `R`. A linear drop is enough here: it needs one number, and its two ends are easy to explain to whoever tunes the scene. The field starts at 0, which gives a weight of exactly 1. The scene code creates several numbered manipulators, and those keep their present behaviour unless someone sets the new value.

The choice that matters is where distance is measured from. The new touch point looks natural, but `transform.position` is only assigned after the loop, so inside it the manipulator still sits at the previous touch point, and that is the better origin. Take `R` = 1, `Falloff` = 1 and a `delta` of (0.5, 0). A collider that was exactly under the finger is 0.5 away from the new point, so measuring from there would move it only 0.25 and it would slip behind the finger. Measured from the previous point its distance is 0 and it moves the full 0.5. With the same numbers, a collider 0.5 from the previous point moves 0.5 today and 0.25 with the falloff, and one at distance 1 moves 0.5 today and 0 afterwards. With `Falloff` at 0.4 that last one moves 0.3.

A few edges need care. A collider's centre can lie further away than `R`, because an overlap probably only needs its rim, and a fast drag can also leave it far from the previous point. The distance ratio is therefore clamped, so the weight never turns negative and pulls a collider backwards. The inspector range does not bind values assigned from code, so `Falloff` is clamped as well. A radius of zero would divide by zero, so there the weight is simply 1. Distance is taken in x and y only, since a difference in depth should not weaken the push.

The header comment says colliders are pushed by the touch's movement, which is no longer the whole story, so it should mention the weakening. A test should pin down that `Falloff` 0 moves every caught circle by the full `delta`, that the three distances above give 0.5, 0.25 and 0 at `Falloff` 1, and that a centre beyond `R` never moves against the drag.

@@ -1,6 +1,7 @@
 /*
  * Provides the moving parts of the plastic minigame. Manipulator follows one touch and, while
- * dragging, pushes circle colliders by the touch's movement between frames. Mass lays copies of a
+ * dragging, pushes circle colliders by the touch's movement between frames, optionally less
+ * towards the edge of its radius. Mass lays copies of a
  * sprite element out in a square grid. MassMeshNoJoint arranges elements on a linked ring and
  * rebuilds a mesh from their positions every frame. MinigameResultWnd moves on to a random
  * minigame after two seconds, and PlasticLevelLoader extends LevelLoader with saving a camera
@@ -26,6 +27,12 @@
         /// colliders.
         /// </summary>
         public float R;
+        /// <summary>
+        /// How much the push weakens towards the edge of the circle, from 0 to 1. At 0 every circle
+        /// collider moves by the whole touch movement; at 1 the push fades to nothing at distance R.
+        /// </summary>
+        [Range(0, 1)]
+        public float Falloff;
         private Camera _camera;
 
         public int Index;
@@ -72,13 +79,31 @@
                     // stay where they are.
                     if (col is CircleCollider2D)
                     {
-                        col.transform.position += delta;
+                        col.transform.position += delta * GetPushWeight(col.transform.position);
                     }
                 }
                 Sound.PlastMove.PlayAfterStop();
             }
 
             transform.position = touchWorldPosition;
+        }
+
+        /// <summary>
+        /// Share of the touch movement, from 0 to 1, that a collider at the given world position
+        /// takes. Must be called before the manipulator moves to the new touch point.
+        /// </summary>
+        private float GetPushWeight(Vector2 position)
+        {
+            // Without a radius there is no edge to weaken towards, so the push stays whole.
+            if (R <= 0)
+            {
+                return 1;
+            }
+
+            // Measured from last frame's touch point, so that a collider under the finger keeps up
+            // with it however far the finger has moved since.
+            float distance = Vector2.Distance(position, transform.position);
+            return 1 - Mathf.Clamp01(Falloff) * Mathf.Clamp01(distance / R);
         }
     }
 
